When the player picks a wrong option in the multiple-choice quiz, only the wrong-answer sheep and sound play. The panel never shows which option was actually correct, so the player gets no chance to learn the answer before the next question loads. After a click, the panel should colour the correct option's label and, if the pick was wrong, the chosen option's label. The colours should be adjustable, and the reveal should be something designers can switch off per panel. Labels must return to their normal look whenever a new question is loaded or the panel is reset.

Right now `OnClickAnswer` reads the answer string stored on the clicked toggle's listener, compares it with `go.name`, and hands the boolean to `GameFAManager.Instance.CheckAnswer`. That boolean is the only thing that leaves the click. The manager, as far as I know of it, locks the options with `SwitchOptionBlockState(false)`, runs `ShowSheepAnim(isCorrect)` and then loads the next question through `SetUpQuestion`. So the only feedback the player gets is "right" or "wrong". Nothing in the option area changes, and the correct choice is never shown.

All the information needed to show it is already in the panel. `SetUpQuestion` stores `data.answer` on every toggle. A toggle is the correct one exactly when its GameObject name equals that answer. The labels in `_lbOptions` are paired with the toggles in `_tgOptions` by index, which `OnPanelAwake` already assumes. So the panel can find the correct option and its label by itself, without asking the manager.

I will add a small reveal step that runs at click time. It walks the toggles. The label of the toggle whose name equals the stored answer gets a "correct" colour. If the clicked toggle is a different one, its label gets a "wrong" colour. When the click is correct, the clicked toggle and the correct toggle are the same, so only the green colour is applied. I put this in the panel and not in `CheckAnswer` for two reasons. The manager only receives a boolean, and changing its signature would ripple into another file. The reveal is also pure presentation of options this panel owns.

The reveal runs before the coroutine is started. It is synchronous and only changes `Text.color`, so it is visible for the whole sheep animation. That animation lasts about 1.8 s according to the timings in `ShowSheepAnim`, which gives the player a fair moment to read the correct answer. Running it first also means the colours are in place before any locking the manager does.

Colours are the simplest cue that fits the panel. It already works with `Text` components, and I don't want to touch the toggles' own graphics or `isOn` state, which the click itself drives. I'll expose two serialized `Color` fields, defaulting to `Color.green` and `Color.red`, so designers can tune them to the art. I'll add a serialized bool that is on by default, so a panel can opt out and keep the old behaviour exactly. When the flag is off, the reveal step returns immediately and nothing differs from today.

The colours must not leak into the next question. Overwriting `Text.color` loses the original value, so I need to capture each label's starting colour once. `OnPanelAwake` is the natural place, right after `_lbOptions` is filled. I'll store one `Color` per label in a parallel array and restore from it.

Restoration has to happen in two places. The first is `SetUpQuestion`, which is how the manager moves to the next question and probably how retry starts over. The second is `ResetPanelGameFA`, which runs on every enable and clears text. Its job is to return the options to a blank, neutral state, so colours belong there too. I'll put the loop in one small helper and call it from both places, so the two resets can't drift apart.

Ordering on enable needs a check. `OnPanelEnable` calls `ResetPanelGameFA`, which will now read the captured colours. In Unity, Awake runs before OnEnable on the same object, and `OnPanelAwake` is probably driven from Awake by the panel base class. So the array should exist by the first enable. If the base class ordered things differently, the existing `_tgOptions` loop in the same method would already fail, so I'm not adding a risk that isn't already there.

Here is an example. Say a question's `data.answer` is "B", and the toggles are named so that one of them is "B" and another "C". Today, clicking "C" calls `CheckAnswer(false)`, the wrong sheep appears, and every label keeps its colour until the next question. With the new lines, clicking "C" turns the "B" label green and the "C" label red, then calls `CheckAnswer(false)` as before. When the next question arrives through `SetUpQuestion`, both labels go back to their captured colours. Clicking "B" in the same question turns only the "B" label green and calls `CheckAnswer(true)`, same as today.

Edge cases. If `data.answer` matches no toggle name, because of bad question data, no label turns green. The clicked label still turns red, because its name differs from the answer. That is an honest display of what the comparison decided, since `answer == go.name` was false. If the group has more toggles than labels, or the reverse, the loop stops at the shorter count so it never indexes past `_lbOptions`. The existing `SetUpQuestion` loop already relies on the label count in its own way, and I'm not changing that.

A repeated click during the same question could in principle paint a second red label. In practice the manager probably locks the options at the start of `CheckAnswer`, so a second click should not go through. Even if one did, the reveal only colours labels and doesn't affect scoring, which still comes solely from the boolean passed to `CheckAnswer`.

Nothing callers rely on changes. `SetUpQuestion`, `ResetPanelGameFA`, `SwitchOptionBlockState`, `LabelTimerDirty` and `ShowSheepAnim` keep their signatures, and each still does what it did before, with `SetUpQuestion` and `ResetPanelGameFA` also doing a colour restore. The answer comparison and the call to `CheckAnswer` are unchanged. The test reads the question text through the "Question" child, and neither the question text nor that lookup is touched. The header comment describes what a click does, so it needs a sentence about the reveal and about colours being restored when a question loads or the panel resets.

For tests, a few cases should be pinned down. After a wrong click, the correct label's colour equals the configured correct colour, the clicked label's colour equals the wrong colour, and all other labels keep their original colour. After a correct click, only the correct label changes. After `SetUpQuestion` or `ResetPanelGameFA`, every label's colour equals the colour it had at awake. With the reveal flag turned off, no label colour changes on click.

I'm keeping the change inside this one panel because the feature is entirely about how this panel presents its own options. PanelGameFC and PanelGameFD share the result panel, but not this option layout, so nothing there needs to follow.

@@ -2,7 +2,10 @@
  * Multiple-choice quiz panel. Answer toggles and their labels are collected from the toggle
  * group's children at awake and paired by index. SetUpQuestion writes each option's text and
  * stores the correct answer on every toggle. A click compares that stored answer with the clicked
- * toggle's GameObject name and passes the result to GameFAManager.CheckAnswer. Each enable rebinds
+ * toggle's GameObject name and passes the result to GameFAManager.CheckAnswer. Before that, the
+ * click can reveal the answer: the correct option's label is tinted with the correct colour and a
+ * wrongly clicked option's label with the wrong colour. Label colours captured at awake are
+ * restored whenever a question is loaded or the panel is reset. Each enable rebinds
  * the shared result panel's retry, next and lobby callbacks to this game, since the other game
  * panels assign the same callbacks. It also clears the question text and options.
  */
@@ -30,12 +33,32 @@
         [SerializeField]
         private ToggleGroup _tgGroupOption;
 
+        [Header("Answer Reveal")]
+        /// <summary>
+        /// When on, a click tints the correct option's label and, for a wrong pick, the clicked
+        /// option's label. Turn off to keep the labels unchanged after a click.
+        /// </summary>
+        [SerializeField]
+        private bool _revealAnswerOnClick = true;
+
+        [SerializeField]
+        private Color _colorCorrectOption = Color.green;
+
+        [SerializeField]
+        private Color _colorWrongOption = Color.red;
+
         /// <summary>
         /// Filled once in OnPanelAwake. Label i is assumed to belong to toggle i, following child
         /// order.
         /// </summary>
         private Toggle[] _tgOptions;
         private Text[] _lbOptions;
+
+        /// <summary>
+        /// Label colours captured in OnPanelAwake, index-matched with _lbOptions. Restored whenever
+        /// a question is loaded or the panel resets, so a reveal never carries over.
+        /// </summary>
+        private Color[] _lbOptionDefaultColors;
 
         public void SetUpTimeSlider(float timeLimit) {
             _sdTimer.maxValue = timeLimit;
@@ -57,6 +80,9 @@
                 _lbOptions[i].text = data.optionList[i];
             }
 
+            // Clear any answer reveal left over from the previous question.
+            RestoreOptionColors();
+
             _lbQuestion.text = data.question;
 
             // Options become clickable only after a question is loaded.
@@ -72,6 +98,8 @@
             for (int i = 0; i < _lbOptions.Length; i++) {
                 _lbOptions[i].text = string.Empty;
             }
+
+            RestoreOptionColors();
 
             _lbQuestion.text = string.Empty;
         }
@@ -116,6 +144,12 @@
             // Collects every Text under the group, matched to toggles only by hierarchy order.
             _lbOptions = _tgGroupOption.GetComponentsInChildren<Text>();
 
+            // Remember each label's own colour so a reveal can be undone later.
+            _lbOptionDefaultColors = new Color[_lbOptions.Length];
+            for (int i = 0; i < _lbOptions.Length; i++) {
+                _lbOptionDefaultColors[i] = _lbOptions[i].color;
+            }
+
             InitEventListener();
         }
 
@@ -165,8 +199,38 @@
             // The parameter was set as a string in SetUpQuestion, so the cast assumes a question
             // has already been loaded.
             string answer = (string)EventTriggerListener.Get(go).parameter;
+
+            // Reveal first so the colours stay visible while the result animation plays.
+            RevealAnswer(answer, go);
             
             Timing.RunCoroutine(GameFAManager.Instance.CheckAnswer(answer == go.name));
         }
+
+        private void RestoreOptionColors() {
+            for (int i = 0; i < _lbOptions.Length; i++) {
+                _lbOptions[i].color = _lbOptionDefaultColors[i];
+            }
+        }
+
+        /// <summary>
+        /// Tints the label of the toggle named after the answer with the correct colour, and the
+        /// clicked toggle's label with the wrong colour when it is not that toggle. Labels are
+        /// paired with toggles by index, as in OnPanelAwake.
+        /// </summary>
+        private void RevealAnswer(string answer, GameObject clicked) {
+            if (!_revealAnswerOnClick) {
+                return;
+            }
+
+            for (int i = 0; i < _tgOptions.Length && i < _lbOptions.Length; i++) {
+                GameObject option = _tgOptions[i].gameObject;
+
+                if (option.name == answer) {
+                    _lbOptions[i].color = _colorCorrectOption;
+                } else if (option == clicked) {
+                    _lbOptions[i].color = _colorWrongOption;
+                }
+            }
+        }
     }
 }
